The capture-tools overlay view model repeats itself in ways that are easy to get wrong. Every bindable property spells out the same store-then-notify sequence, and every event registered on startup needs its own matching removal on teardown, so a forgotten line leaves a destroyed overlay still subscribed. A few handlers only forward to another method. Please simplify this so each rule and each subscription is stated once. Nothing should change for users of the class: the same properties, a notification on every assignment even when the value is equal, and the same events handled in the same order.

I start from what the class repeats. There are seven bindable properties, four boolean and three of text, and all of their setters have the same body: assign the backing field, then call RaisePropertyChanged with the property's own name and the field just written. Each setter therefore mentions its field twice and its property name once, on a single dense line. Nothing is broken in that today, but a copied setter that still names the previous property would compile and notify the wrong binding.

The second repetition matters more. Awake registers eight handlers with the Broadcaster, and OnDestroy lists the same eight again to take them away. Seven of them are removed by passing the same event type and method a second time, while the debug toggle is removed through the handle that its Register call returned. The two lists agree at present, yet only because somebody keeps them in step by hand. A ninth Register without its partner would probably leave the Broadcaster calling into a destroyed overlay.

The debug toggle already shows the way out. Its Register call returns an Events.EventSystem.Handle, and Deregister accepts that handle. The other seven calls have the same generic shape and simply drop the return value. If every handle goes into one list as it is obtained, teardown becomes a loop over that list and has no knowledge of individual events. That is why I replace _debugCaptureTools with a _subscriptions list instead of adding seven more handle fields.

I consider the opposite direction too, dropping the handle and removing all eight by delegate. That would make the code uniform but leave the two parallel lists, which is the actual weakness. A single method that takes a flag and either registers or deregisters would also put the pairs side by side, but each event would still be written twice. Collecting handles is the only one of the three in which a subscription is written once.

For the setters I want one helper that takes the field by reference, the new value and the property name. A generic version is tempting, but the existing calls only prove that RaisePropertyChanged accepts a bool and a string as its second argument. If the base class offers separate overloads for those, a call with an open type parameter does not compile. Two small overloads of AssignAndNotify, one for bool and one for string, make exactly the calls that exist now and rest on no guess about the base class.

The helper must not become clever. It is common for such a method to compare old and new values and skip the notification when they match, but the present setters raise on every assignment, and the comment on the first one says so deliberately. I keep that rule and move the comment to the helper, where it covers all seven properties. The order stays as well: the field is written first, so a listener that reads the property during the notification sees the new value.

As a concrete case, take ShowCaptureToolsUI holding false and being assigned false. Under the present lines _showCaptureToolsUI is set to false and RaisePropertyChanged receives "ShowCaptureToolsUI" and false, so one notification goes out despite the equal value. Under the new lines the setter passes the field, false and the same name to AssignAndNotify, which writes false and makes the identical call. Assigning "On" to SprintEnabledText follows the string overload and notifies with "SprintEnabledText" and "On", again as now.

Outside this class, CaptureToolsInputHandler holds a serialized reference to the view model, reads ShowCaptureToolsUI and assigns both true and false to it. That property therefore keeps its name, type, getter and public setter. The same goes for the other six, since bindings probably look them up by the names passed to the notification.

Once removal no longer needs the original delegate, the two handlers OnCameraChanged and OnReturnToMainMenu lose their reason to exist. Both ignore their event and call UpdateControls. They have to be named methods today because OnDestroy passes them again; with handles, a lambda that calls UpdateControls at the point of registration says the same thing. I only do this for those two, because handlers such as OnBaseSpeedChanged really use their event and read better as methods.

HandleCaptureToolsUI is a similar detour. OnPlayerProfileChanged does nothing except call it, and it does nothing except copy CaptureToolsManager.Instance.CanUseCaptureTools into ShowCaptureToolsUI. Folding the body into the event handler keeps the assignment and its comment about the last event winning. I should check that no other method in the class calls it, but it is private, so the compiler settles that question.

The two camera helpers, IsUsingFreeCam and IsUsingSpectatorCam, use a conditional expression whose second branch is the literal false. A plain conjunction gives the same result: with _cameraDirector null both forms yield false without touching the director, and with a director present both yield its flag. I keep the explicit != null comparison rather than a null-conditional operator, because CameraDirector is probably a Unity object and its overloaded equality treats a destroyed instance as null.

Order is worth preserving precisely. Awake still registers the eight events in the present sequence, after base.Awake and before it broadcasts the created event, and the list keeps that sequence, so teardown removes them in the same order as now. base.OnDestroy still runs first. With eight registrations, the present OnDestroy makes eight explicit Deregister calls, and the loop makes eight calls with the stored handles. I clear the list afterwards so that stale handles are not kept around.

One assumption needs checking against the Broadcaster: that removal by handle has the same effect for the seven events as removal by delegate. The debug toggle already relies on the handle form, and all eight go through the same kind of Register call, so I expect it to hold. The lambdas depend on it in particular, because there is no second reference to pass to the delegate form.

A test should pin down the two things this could disturb. One assigns the same value twice to a boolean and to a text property and expects two notifications each, with the right property name and value. The other creates the view model, destroys it, then broadcasts each of the eight event types and expects no property to change. While the object is alive, a camera change and a return to the main menu should each still refresh the controls once.

@@ -6,6 +6,7 @@
  * UpdateControls on Start, on camera changes and on returning to the main menu. Speed and sprint
  * events only reformat text. OnDestroy undoes every subscription made in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Events;
 using MIVAREX.Utility;
@@ -21,82 +22,101 @@
         private FG.Common.CameraDirector _cameraDirector;
 
         /// <summary>
-        /// Keeps the handle returned for the debug toggle, because that one handler is deregistered
-        /// by handle rather than by delegate.
-        /// </summary>
-        private Events.EventSystem.Handle _debugCaptureTools;
+        /// Keeps the handle of every subscription made in Awake, in registration order, so that
+        /// OnDestroy can remove them all without naming each event again.
+        /// </summary>
+        private readonly List<Events.EventSystem.Handle> _subscriptions = new List<Events.EventSystem.Handle>();
 
         private bool _showCaptureToolsUI;
         public bool ShowCaptureToolsUI
         {
             get => _showCaptureToolsUI;
-            // Each setter raises the change notification on every assignment, even when the value
-            // is the same.
-            set { _showCaptureToolsUI = value; RaisePropertyChanged(nameof(ShowCaptureToolsUI), _showCaptureToolsUI); }
+            set => AssignAndNotify(ref _showCaptureToolsUI, value, nameof(ShowCaptureToolsUI));
         }
 
         private bool _showMainMenuControls;
         public bool ShowMainMenuControls
         {
             get => _showMainMenuControls;
-            set { _showMainMenuControls = value; RaisePropertyChanged(nameof(ShowMainMenuControls), _showMainMenuControls); }
+            set => AssignAndNotify(ref _showMainMenuControls, value, nameof(ShowMainMenuControls));
         }
 
         private string _speedText;
         public string SpeedText
         {
             get => _speedText;
-            set { _speedText = value; RaisePropertyChanged(nameof(SpeedText), _speedText); }
+            set => AssignAndNotify(ref _speedText, value, nameof(SpeedText));
         }
 
         private string _axisSpeedText;
         public string AxisSpeedText
         {
             get => _axisSpeedText;
-            set { _axisSpeedText = value; RaisePropertyChanged(nameof(AxisSpeedText), _axisSpeedText); }
+            set => AssignAndNotify(ref _axisSpeedText, value, nameof(AxisSpeedText));
         }
 
         private string _sprintEnabledText;
         public string SprintEnabledText
         {
             get => _sprintEnabledText;
-            set { _sprintEnabledText = value; RaisePropertyChanged(nameof(SprintEnabledText), _sprintEnabledText); }
+            set => AssignAndNotify(ref _sprintEnabledText, value, nameof(SprintEnabledText));
         }
 
         private bool _showSpectatorCameraControls;
         public bool ShowSpectatorCameraControls
         {
             get => _showSpectatorCameraControls;
-            set { _showSpectatorCameraControls = value; RaisePropertyChanged(nameof(ShowSpectatorCameraControls), _showSpectatorCameraControls); }
+            set => AssignAndNotify(ref _showSpectatorCameraControls, value, nameof(ShowSpectatorCameraControls));
         }
 
         private bool _showFreeCameraControls;
         public bool ShowFreeCameraControls
         {
             get => _showFreeCameraControls;
-            set { _showFreeCameraControls = value; RaisePropertyChanged(nameof(ShowFreeCameraControls), _showFreeCameraControls); }
+            set => AssignAndNotify(ref _showFreeCameraControls, value, nameof(ShowFreeCameraControls));
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change notification. This happens on every assignment,
+        /// even when the value is the same.
+        /// </summary>
+        private void AssignAndNotify(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName, field);
+        }
+
+        /// <summary>
+        /// Does the same for the text properties.
+        /// </summary>
+        private void AssignAndNotify(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName, field);
         }
 
         /// <summary>
         /// This reads false until Initialise has supplied a camera director, so controls computed
         /// before that point hide the free-camera options.
         /// </summary>
-        private bool IsUsingFreeCam => _cameraDirector != null ? _cameraDirector.IsUsingFreeSpectatorCam : false;
-
-        private bool IsUsingSpectatorCam => _cameraDirector != null ? _cameraDirector.IsUsingSpectatorShot : false;
+        private bool IsUsingFreeCam => _cameraDirector != null && _cameraDirector.IsUsingFreeSpectatorCam;
+
+        private bool IsUsingSpectatorCam => _cameraDirector != null && _cameraDirector.IsUsingSpectatorShot;
 
         protected override void Awake()
         {
             base.Awake();
 
-            Broadcaster.Instance.Register<InitialiseClientOverlayEvent>(Initialise);
-            Broadcaster.Instance.Register<OnPlayerProfileChangedEvent>(OnPlayerProfileChanged);
-            Broadcaster.Instance.Register<CameraDirector.CameraChangedEvent>(OnCameraChanged);
-            Broadcaster.Instance.Register<OnMainMenuDisplayed>(OnReturnToMainMenu);
-            Broadcaster.Instance.Register<FreeSpectatorCameraController.OnBaseSpeedChanged>(OnBaseSpeedChanged);
-            Broadcaster.Instance.Register<FreeSpectatorCameraController.OnAxisSpeedChanged>(OnAxisSpeedChanged);
-            Broadcaster.Instance.Register<FreeSpectatorCameraController.OnSprintToggled>(OnSprintToggled);
-            _debugCaptureTools = Broadcaster.Instance.Register<GlobalDebug.ToggleCaptureToolsUsableEvent>(OnToggleDebug);
+            // Each handle is collected as it is returned, which is all OnDestroy needs to undo the
+            // subscription.
+            _subscriptions.Add(Broadcaster.Instance.Register<InitialiseClientOverlayEvent>(Initialise));
+            _subscriptions.Add(Broadcaster.Instance.Register<OnPlayerProfileChangedEvent>(OnPlayerProfileChanged));
+            _subscriptions.Add(Broadcaster.Instance.Register<CameraDirector.CameraChangedEvent>(_ => UpdateControls()));
+            _subscriptions.Add(Broadcaster.Instance.Register<OnMainMenuDisplayed>(_ => UpdateControls()));
+            _subscriptions.Add(Broadcaster.Instance.Register<FreeSpectatorCameraController.OnBaseSpeedChanged>(OnBaseSpeedChanged));
+            _subscriptions.Add(Broadcaster.Instance.Register<FreeSpectatorCameraController.OnAxisSpeedChanged>(OnAxisSpeedChanged));
+            _subscriptions.Add(Broadcaster.Instance.Register<FreeSpectatorCameraController.OnSprintToggled>(OnSprintToggled));
+            _subscriptions.Add(Broadcaster.Instance.Register<GlobalDebug.ToggleCaptureToolsUsableEvent>(OnToggleDebug));
             // Passes this instance in the event, so listeners can reach the view model as soon as
             // it exists.
             Broadcaster.Instance.Broadcast(new CaptureToolsOverlayViewModelCreatedEvent(this));
@@ -112,11 +132,6 @@
 
         private void OnPlayerProfileChanged(OnPlayerProfileChangedEvent evt)
         {
-            HandleCaptureToolsUI();
-        }
-
-        private void HandleCaptureToolsUI()
-        {
             // Profile changes set visibility from the manager's rule, while the debug toggle sets
             // it directly, so whichever event arrives last decides what is shown.
             ShowCaptureToolsUI = CaptureToolsManager.Instance.CanUseCaptureTools;
@@ -126,16 +141,6 @@
         {
             // When Start runs before Initialise, both camera properties read false here and only
             // the main-menu flag can be true.
-            UpdateControls();
-        }
-
-        private void OnCameraChanged(CameraDirector.CameraChangedEvent evt)
-        {
-            UpdateControls();
-        }
-
-        private void OnReturnToMainMenu(OnMainMenuDisplayed evt)
-        {
             UpdateControls();
         }
 
@@ -174,19 +179,16 @@
 
         protected override void OnDestroy()
         {
-            // Every subscription made in Awake is removed here, and all but the debug toggle are
-            // removed by passing the same method again.
+            // Every subscription made in Awake is removed here through its stored handle, in the
+            // order in which it was registered.
             base.OnDestroy();
 
-
-            Broadcaster.Instance.Deregister<InitialiseClientOverlayEvent>(Initialise);
-            Broadcaster.Instance.Deregister<OnPlayerProfileChangedEvent>(OnPlayerProfileChanged);
-            Broadcaster.Instance.Deregister<CameraDirector.CameraChangedEvent>(OnCameraChanged);
-            Broadcaster.Instance.Deregister<OnMainMenuDisplayed>(OnReturnToMainMenu);
-            Broadcaster.Instance.Deregister<FreeSpectatorCameraController.OnBaseSpeedChanged>(OnBaseSpeedChanged);
-            Broadcaster.Instance.Deregister<FreeSpectatorCameraController.OnAxisSpeedChanged>(OnAxisSpeedChanged);
-            Broadcaster.Instance.Deregister<FreeSpectatorCameraController.OnSprintToggled>(OnSprintToggled);
-            Broadcaster.Instance.Deregister(_debugCaptureTools);
+            foreach (Events.EventSystem.Handle subscription in _subscriptions)
+            {
+                Broadcaster.Instance.Deregister(subscription);
+            }
+
+            _subscriptions.Clear();
         }
 
         /// <summary>
